The invoice picker helps only someone who already knows the invoice number. With the number box empty, or holding anything that is not a number, it shows a blank grid and no explanation, so a user making a return has to leave the dialog and look the number up elsewhere.

We want the picker to offer the newest invoices of the chosen type in the current year, with number, date and customer. Typing part of a customer name should narrow them. Choosing one, by mouse or keyboard, should show its lines for review before confirming. Looking up a typed number must keep working as it does now.

The heart of the problem is the guard at the top of namayesh. It returns silently in three cases: no type is selected, the text does not parse as a decimal, or the number is 0. By then the grid and lbl_taraf have already been cleared, so the user faces a blank dialog. That makes sense for a lookup that needs a number, but it leaves the most common question, which invoice it was, without an answer.

The other entry points share that assumption. Load calls namayesh only when sh_factor_bagashti_old holds a non-zero value, and the type combo calls it only when the box already has text. Someone opening the dialog fresh therefore sees nothing until a correct number is typed, and changing the type gives no feedback either.

I want the empty box to mean "show me what there is". The grid is already on the form and free in exactly that state, so I reuse it instead of adding a second grid or another dialog. A second control would need layout decisions I would rather not make in code, and a second dialog would have to hand its result back to this one. With one grid the user moves from the list to the lines in place, and clearing the box and pressing Return brings the list back.

Text that is not a number is the other silent case, and it has an obvious meaning once there is a list: part of a customer name. TryParse on the trimmed text already separates the two, so no extra control is needed. This assumes the box accepts letters. It probably does, since the code bothers to handle text that does not parse, but that still has to be checked on the form. If it takes digits only, the empty-box list works all the same.

The list must be bounded, because a year of sales can be long. I cap it at 100 rows, newest number first. Without a name the cap goes into the query, so only those rows are fetched. With a name it cannot, because the customer name comes from Class_pelvevio.name_by_id_in_tbl_tafsili and is resolved in memory. A name search therefore reads the number, date and customer id of every invoice of that type in the year, and applies the cap after filtering.

Calling that name function once per invoice would be wasteful, as it probably goes to the database each time. I group the fetched rows by customer id first, resolve each name once, filter the groups, flatten them and sort again by number, because grouping disturbs the order. If a name comes back null I treat it as empty for the match, so such an invoice still appears in the unfiltered list but never matches a search.

Choosing a row should not be a second way of loading an invoice. entekhab_factor copies the number from the first column of the current row into the box and calls namayesh, so the existing lookup fills aghlam and sh_peyda_shodeh just as if the number had been typed. That matters for confirm, which compares the box with sh_peyda_shodeh: after a pick the two agree and no second lookup is needed. The step also leaves the lines on screen for review, because picking never confirms.

The same grid shows two kinds of rows, so the code has to know which one is up. A boolean, dar_list, is cleared with the rest of the state at the start of namayesh and set only once the list is bound. A double-click on an item line finds it false and does nothing; otherwise an item code from the first column would end up in the box as an invoice number. I bind anonymous rows, as the line view does, so the cells stay read-only. The double-click handler also ignores a negative row index, so a click on the header does not pick the current row.

Take a type with invoices 104, 105 and 106 and an empty box. Today decimal.TryParse("") fails, namayesh returns, and the grid stays blank. With the change namayesh_list binds three rows in the order 106, 105, 104. Double-clicking the middle one puts 105 in the box, the lookup shows its lines, and focus goes to _btn_save. Typing 105 and pressing Return takes the same lookup path as before, including the alert when the number does not exist.

For the cap, take 250 invoices numbered 1 to 250. The empty box lists 250 down to 151, and lbl_taraf says that these are the last 100. Invoice 40 is not among them, but typing 40 still finds it directly, and a fragment of its customer's name finds it as long as there are no more than 99 newer matching invoices. If nothing matches, lbl_taraf says no invoice was found. I prefer the label to an alert there, since an empty result while browsing is not a mistake. A box holding 0 still returns with a blank grid, as now.

Load needs some care. It sets the default type itself, and that selection probably raises the combo's change event before the earlier number is in the box. If the handler simply called namayesh every time, reopening a previous choice would build a list only to discard it. So Load fills the box if there is a number, calls namayesh once, and then sets amadeh; the combo handler stays quiet until that flag is true. Afterwards every change of type refreshes whichever view applies, which is why the old test on the text length goes.

Keyboard use should flow as well. Return in the box currently moves to the confirm button when lines were found; when a list comes up instead, focus now goes to the grid, and Return there picks the current row. I mark that key as handled so the grid does not also move to the next row. The lookup button moves focus to the grid in the same way, while Load leaves focus in the box, since many users will still type a number straight away.

Confirm needs no new logic. When the box is empty or holds a name, its own TryParse fails, namayesh runs and leaves sh_peyda_shodeh at 0 and aghlam empty, and the next condition refuses the confirmation. The visible difference is that the list is on screen again instead of a blank grid. The return invoice and weighbridge forms read rpt, sh_factor_forosh and sh_factor_bagashti_old, and none of those is touched by browsing, so leaving through exit still keeps the earlier selection.

Tests should pin down the boundaries between the views: an empty box gives a list with aghlam empty and sh_peyda_shodeh 0; a name fragment keeps only matching customers and stays in descending number order; 0 gives neither view. Picking a row must leave the same state as typing its number, and a double-click in the line view must change nothing. Reopening with a stored number should go straight to that invoice's lines, and a year with more than 100 invoices of a type should list exactly 100 when no name is given.

@@ -6,6 +6,9 @@
  * sh_peyda_shodeh on every lookup, and confirm trusts them only while the number in the box still
  * matches the one found. The statics are written only on a successful confirm, so leaving through
  * exit keeps the previous selection.
+ * While the number box is empty or holds text that is not a number, the same grid lists the
+ * newest invoices of the type, filtered by that text as part of the customer name. Picking a row
+ * puts its number in the box and goes through namayesh, exactly as if it had been typed.
  */
 using Classic.Models;
 using System;
@@ -49,6 +52,20 @@
         /// box to detect an edit made after the lookup.
         /// </summary>
         decimal sh_peyda_shodeh = 0;
+        /// <summary>
+        /// Most invoices shown in the list at once; older ones are reached by number or by name.
+        /// </summary>
+        const int had_list = 100;
+        /// <summary>
+        /// True while dg_aghlam shows the invoice list, false while it shows the lines of one
+        /// invoice or nothing; only rows of the list can be picked.
+        /// </summary>
+        bool dar_list = false;
+        /// <summary>
+        /// Set at the end of Load, so the default type chosen there does not start a lookup of its
+        /// own.
+        /// </summary>
+        bool amadeh = false;
 
         /// <summary>
         /// Item for cmb_noe: ToString returns name, so the combo shows the type name while id
@@ -64,6 +81,9 @@
         public frm_sh_factor()
         {
             InitializeComponent();
+            // The header row has a negative index and must not pick the current row.
+            dg_aghlam.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) entekhab_factor(); };
+            dg_aghlam.KeyDown += dg_aghlam_KeyDown;
         }
 
         private void frm_sh_factor_Load(object sender, EventArgs e)
@@ -89,12 +109,17 @@
             if (sh_factor_bagashti_old.HasValue && sh_factor_bagashti_old.Value != 0)
             {
                 txt_sh_factor.Text = sh_factor_bagashti_old.Value.ToString();
-                namayesh();
-            }
+            }
+            // With a previous number this shows its lines, otherwise the list of invoices.
+            namayesh();
+            amadeh = true;
             txt_sh_factor.Focus();
         }
 
-        /// <summary>Finds the invoice of the chosen type and number in the current year and shows its lines.</summary>
+        /// <summary>
+        /// Finds the invoice of the chosen type and number in the current year and shows its lines.
+        /// When the box holds no number, shows the list of invoices instead.
+        /// </summary>
         private void namayesh()
         {
             // State is cleared before any check, so an invalid number or a missing invoice leaves
@@ -103,10 +128,18 @@
             sh_peyda_shodeh = 0;
             dg_aghlam.DataSource = null;
             lbl_taraf.ResetText();
+            dar_list = false;
             decimal sh;
-            // A missing type, a non-numeric box or 0 returns without any alert.
-            if (cmb_noe.SelectedItem == null || !decimal.TryParse(txt_sh_factor.Text.Trim(), out sh) || sh == 0) return;
+            // A missing type or 0 returns without any alert.
+            if (cmb_noe.SelectedItem == null) return;
             decimal noe_factor = ((noe)cmb_noe.SelectedItem).id;
+            string matn = txt_sh_factor.Text.Trim();
+            if (!decimal.TryParse(matn, out sh))
+            {
+                namayesh_list(noe_factor, matn);
+                return;
+            }
+            if (sh == 0) return;
             using (var db = new DatabaseContext())
             {
                 var factor = db.tbl_factor.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_faktor_FK == noe_factor && n.sh_factor == sh);
@@ -137,24 +170,81 @@
             dg_aghlam.Columns[3].HeaderText = "نرخ";
         }
 
+        /// <summary>
+        /// Lists the newest invoices of the type in the current year, highest number first. A
+        /// non-empty nam keeps only the customers whose name contains it.
+        /// </summary>
+        private void namayesh_list(decimal noe_factor, string nam)
+        {
+            using (var db = new DatabaseContext())
+            {
+                var query = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_faktor_FK == noe_factor)
+                    .Select(n => new { n.sh_factor, n.date_factor, n.id_tbl_tafsili_Fk })
+                    .OrderByDescending(n => n.sh_factor);
+                // Names are resolved in memory, so a name search has to read every invoice of the
+                // type before the limit applies. Grouping looks each customer up only once, and
+                // the rows are sorted again because grouping breaks their order.
+                var radif_ha = (nam.Length == 0 ? query.Take(had_list) : query).ToList()
+                    .GroupBy(n => n.id_tbl_tafsili_Fk)
+                    .Select(g => new { taraf = Class_pelvevio.name_by_id_in_tbl_tafsili(g.Key), factor_ha = g.ToList() })
+                    .Where(g => nam.Length == 0 || (g.taraf ?? "").Contains(nam))
+                    .SelectMany(g => g.factor_ha, (g, n) => new { n.sh_factor, n.date_factor, g.taraf })
+                    .OrderByDescending(n => n.sh_factor).Take(had_list).ToList();
+                if (radif_ha.Count == 0)
+                {
+                    lbl_taraf.Text = "فاکتوری یافت نشد";
+                    return;
+                }
+                dg_aghlam.DataSource = radif_ha;
+                lbl_taraf.Text = radif_ha.Count < had_list
+                    ? "برای انتخاب، روی فاکتور دوبار کلیک کنید"
+                    : had_list + " فاکتور آخر؛ برای انتخاب دوبار کلیک کنید";
+            }
+            // entekhab_factor reads the invoice number from the first column.
+            dg_aghlam.Columns[0].HeaderText = "شماره فاکتور";
+            dg_aghlam.Columns[1].HeaderText = "تاریخ";
+            dg_aghlam.Columns[2].HeaderText = "طرف حساب";
+            dar_list = true;
+        }
+
+        /// <summary>Puts the number of the current list row in the box and shows the lines of that invoice.</summary>
+        private void entekhab_factor()
+        {
+            if (!dar_list || dg_aghlam.CurrentRow == null) return;
+            txt_sh_factor.Text = Convert.ToString(dg_aghlam.CurrentRow.Cells[0].Value);
+            namayesh();
+            if (aghlam.Any()) _btn_save.Focus();
+        }
+
+        private void dg_aghlam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return || !dar_list) return;
+            // Handled keeps the grid from also moving to the next row.
+            e.Handled = true;
+            entekhab_factor();
+        }
+
         private void txt_sh_factor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData != Keys.Return) return;
             namayesh();
-            // Focus moves to confirm only when lines were found, so the user can confirm next.
+            // Focus moves to confirm only when lines were found, so the user can confirm next; when
+            // the list came up instead, it moves there so a row can be picked.
             if (aghlam.Any()) _btn_save.Focus();
+            else if (dar_list) dg_aghlam.Focus();
         }
 
         private void btn_namayesh_Click(object sender, EventArgs e)
         {
             namayesh();
+            if (dar_list) dg_aghlam.Focus();
         }
 
         private void cmb_noe_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The type change runs the lookup only when a number is already typed, so the first
-            // selection made during Load raises no alert for an empty box.
-            if (txt_sh_factor.Text.Trim().Length > 0) namayesh();
+            // Load makes the first selection and then runs the lookup itself; every later change of
+            // type refreshes the lines or the list at once.
+            if (amadeh) namayesh();
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
@@ -162,7 +252,8 @@
             decimal sh;
             // If the box was edited after the last lookup, the lookup runs again. Example: 105 was
             // found, the box is changed to 106, and confirm then looks up 106 and accepts it only
-            // if it exists.
+            // if it exists. An empty box or a customer name only brings the list back, and nothing
+            // is confirmed.
             if (!decimal.TryParse(txt_sh_factor.Text.Trim(), out sh) || sh != sh_peyda_shodeh) namayesh();
             if (sh_peyda_shodeh == 0 || !aghlam.Any())
             {
